The blocking collector remembers only the largest wait it has ever seen for each spid. A session that is blocked for a long time, freed, and then blocked again for a shorter time looks the same as one that was blocked once, because the later wait is silently dropped. That hides repeated blocking, which is often the more useful sign of contention.

Callers should also be able to read every separate wait, each with the longest time observed for it, so they can count or total them. The existing per-spid count and list must keep giving what they give today.

AddSnapshot walks the rows of each result and merges them into _blockers, which is keyed by spid. A spid it has not seen gets a BlockingProcess with the row's waittime. A known spid is replaced only when the new waittime is strictly larger, and otherwise the row goes through continue and leaves no trace in the dictionary. That is right for finding the worst wait per session. It also means the collector cannot say whether a session was blocked once or many times, because everything after the peak is thrown away.

Take spid 52 over four results: 9000, then 19000, then no row at all, then 7000. Today the first result stores 9000, the second replaces it with 19000, the third changes nothing, and the fourth is skipped because 7000 is not larger than 19000. What remains is one entry of 19000. With the new bookkeeping the first two results are one growing wait, the gap ends it, and the fourth opens another, so the separate waits read 19000 and 7000. The per-spid entry is still 19000.

The tempting shortcut is to let _blockers hold several entries per spid, but I don't want to touch its meaning. SnapshotCollector takes the maximum BlockedWait from BlockingProcesses and copies BlockingProessCount into a metric, and an existing test pins the exact list of waits. Changing what that dictionary holds would move the process count from sessions to occurrences. So the separate waits live beside it, in their own list, exposed through their own property, and the dictionary keeps its rule of replacing only on a strictly larger value.

I need a rule for when one wait ends and another begins, using only the two columns this method already reads. The waittime of a single continuing wait should only grow, so a smaller value than in the previous result means the earlier wait finished and a new one started. A spid missing from a result was not blocked at that moment, so its next appearance is a new wait even if the value is larger. An equal value I treat as the same wait, since nothing shows that it ended. Hence the comparison is greater than or equal here, while the dictionary keeps its strict one.

To apply that rule I only need the spids of the latest result and where each one's wait sits in the list. MergeWaits builds a fresh map for every result and swaps it in for the old one, so a spid that is absent drops out without any cleanup step. While a wait stays open its stored value is also the last one seen, because it is overwritten only by an equal or larger one. Comparing against the list is therefore the same as comparing against the previous result, and no second copy of the last value is needed. An empty table, if the base class hands one over, closes every open wait, which is what I want.

A spid can occur twice in the same table, and the present comment already speaks of that case. If I fed rows straight into the new rule, spid 60 with 4000 followed by 1500 in one table would look like a wait that ended and restarted. So the loop first gathers the largest waittime per spid for the current table, and only that reduced result goes to MergeWaits. For spid 60 this gives one wait of 4000, whichever row comes first, matching the single 4000 the dictionary ends up with today.

There is a limit I accept. If a wait of 3000 ends and a new one has already reached 8000 by the next result, the spid is present both times and the value has grown, so the two are taken as one wait of 8000. Telling them apart would need the time between results or some identity for the wait, and this method reads neither. The list can therefore undercount repeated blocking when sampling is coarse. I prefer that to guessing from the configured interval, since real gaps between results probably drift from it.

The loop needs the waittime of every row now, so I read it once at the top and use that value both for the comparison and for the new BlockingProcess. Today a known spid that gets a larger wait has its column read twice. The values stored do not change. The raw table still goes into Snapshots first, and base.AddSnapshot still runs last with the same table. The header comment describes the merge step, so it has to mention the separate waits and what makes them separate.

A test should feed successive tables and check the separate waits in order: growth stays one wait, a fall opens a second, a gap opens a second even when the value is higher, an equal value stays one, and a duplicate spid inside one table counts once. The same sequences should also assert that BlockingProcesses and BlockingProessCount still show one entry per spid with the largest wait. That second half matters most, because the metrics rest on it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one BlockingProcess per spid, holding the largest waittime seen in any batch result so
  * far. The base class loads each result into a DataTable and calls AddSnapshot. AddSnapshot stores
- * the raw table as a snapshot, merges its rows into the dictionary, and then passes the table to
- * the base implementation.
+ * the raw table as a snapshot, merges its rows into the dictionary and into the list of separate
+ * waits, and then passes the table to the base implementation. A wait counts as separate when its
+ * spid was missing from the previous result or its waittime has fallen since then.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// </summary>
         private Dictionary<int, BlockingProcess> _blockers = new Dictionary<int, BlockingProcess>();
 
+        /// <summary>
+        /// Largest waittime seen for each separate wait, in the order the waits were first seen.
+        /// </summary>
+        private List<long> _waits = new List<long>();
+
+        /// <summary>
+        /// Spids of the latest result only, each with the position of its wait in _waits.
+        /// </summary>
+        private Dictionary<int, int> _openWaits = new Dictionary<int, int>();
+
         public int BlockingProessCount
         {
             get
@@ -38,6 +49,18 @@
                 return _blockers.Values;
             }
         }
+
+        /// <summary>
+        /// One value per separate wait, so a spid that is blocked repeatedly appears repeatedly.
+        /// </summary>
+        public IEnumerable<long> SeparateWaits
+        {
+            get
+            {
+                return _waits;
+            }
+        }
+
         public BlockingProcessCollector(ServerVersion ver, int interval, int max)
             : base(BatchFinder.GetBatch("BlockingProcesses", ver), interval, max)
         { }
@@ -53,15 +76,22 @@
             BlockingProcess bp;
             int s;
             long wait;
+            long longest;
+            Dictionary<int, long> current = new Dictionary<int, long>();
             foreach (DataRow dr in dt.Rows)
             {
                 s = DataHelper.ToInt32(dr, "spid");
+                wait = DataHelper.ToLong(dr, "waittime");
+                // Largest wait per spid in this table alone, for MergeWaits below.
+                if (!current.TryGetValue(s, out longest) || wait > longest)
+                {
+                    current[s] = wait;
+                }
                 // For a known spid, the entry is replaced only on a strictly larger wait. For
                 // example, if 100 is stored, a row with 250 replaces it, while 80 or an equal 100
                 // skips the row through continue.
                 if (_blockers.TryGetValue(s, out bp))
                 {
-                    wait = DataHelper.ToLong(dr, "waittime");
                     if (wait > bp.BlockedWait)
                     {
                         _blockers.Remove(s);
@@ -71,12 +101,39 @@
                 }
                 // Reached for a spid not seen before, or right after a smaller entry was removed
                 // above. A repeated spid in the same table is merged the same way.
-                bp = new BlockingProcess() { BlockedWait = DataHelper.ToLong(dr, "waittime") };
+                bp = new BlockingProcess() { BlockedWait = wait };
                 _blockers.Add(s, bp);
             }
+
+            MergeWaits(current);
 
             base.AddSnapshot(dt);
         }
 
+        /// <summary>
+        /// Merges one result, given as the largest waittime per spid, into the separate waits.
+        /// </summary>
+        private void MergeWaits(Dictionary<int, long> current)
+        {
+            Dictionary<int, int> open = new Dictionary<int, int>();
+            int i;
+            foreach (KeyValuePair<int, long> kv in current)
+            {
+                // A wait goes on while its spid stays in every result and its waittime does not
+                // fall. For example, 9000 then 19000 is one wait, but 9000 then 7000 is two.
+                if (_openWaits.TryGetValue(kv.Key, out i) && kv.Value >= _waits[i])
+                {
+                    _waits[i] = kv.Value;
+                }
+                else
+                {
+                    i = _waits.Count;
+                    _waits.Add(kv.Value);
+                }
+                open.Add(kv.Key, i);
+            }
+            _openWaits = open;
+        }
+
     }
 }
